Once the player's car reaches sixth gear during a race, the first race camera is pulled in to a follow distance of 3.5 and stays there for the rest of the race. Shifting back down to fifth or lower leaves the camera close, as if the car were still in top gear. The close view should last only while the player is in sixth gear. Outside sixth gear the camera should go back to the follow distance it was set up with. Driving in sixth gear itself should look exactly as it does now.

During a race, LateUpdate does two things each frame. It sets the yaw of the tagged target from how the player and the AI compare. Then it checks the player car's RCC_CarControllerV3. If currentGear equals 6, it writes 3.5f into the distance of the SmoothFollow on RaceCamera[0]. There is no branch for any other gear. Nothing ever writes that distance back.

So the first time the player hits sixth gear, the configured follow distance is overwritten and lost. After a downshift the camera stays at 3.5. Sixth gear works as a one-way switch instead of a state. The comment above the check says only that sixth gear sets the distance to 3.5. The code does exactly that and no more, which is the gap.

The missing piece is the distance to go back to. The SmoothFollow carries no second "normal" value, and this class never records one. So I have to capture it myself. The only safe time is just before the first top-gear write, when the distance is still whatever the scene or the setup code gave it.

One option is to capture it in Start or Awake. Awake runs as soon as the component is added, before RaceCamera is assigned. The example setup does exactly that: AddComponent first, then it fills the fields. Start runs later, but it may still come before the chase camera is configured. Any code that adjusts the distance afterwards would leave a stale baseline. I prefer to read the baseline when sixth gear first needs it. Then it is always the value in use just before the camera was pulled in.

I will keep a small amount of state. It holds the SmoothFollow that was pulled in, its distance before that, and a flag saying a pull-in is active. While in sixth gear, the baseline is recorded only if no pull-in is active, and then the distance is set to 3.5 as today. In any other gear, if a pull-in is active, the recorded distance goes back on the recorded SmoothFollow and the state clears. If no pull-in is active, nothing happens. This way a non-top gear never calls GetComponent on the race camera and never touches the camera unless something has to be undone. So frames in gears below six behave exactly as today until sixth gear has been used once. I move the logic into its own private method taking a bool for "in top gear". LateUpdate stays readable, and the method does not depend on the exact numeric type of currentGear. The comparison with 6 stays in LateUpdate, now written against a named constant. The value 3.5 also becomes a named constant, so both numbers still appear once.

Re-capturing the baseline every time sixth gear is entered is a trap. The old code writes 3.5 on every sixth-gear frame, so after the first frame the "current" distance is 3.5 itself. Without the flag the baseline would be overwritten by 3.5 on the second frame, and the downshift would restore 3.5, fixing nothing. The flag is what separates the first sixth-gear frame from the ones after it.

There are a few edge cases. RaceCamera[0] could be swapped for another camera while the player is in sixth gear. Then the recorded SmoothFollow is no longer the one being pulled in. I restore the old one before capturing the new one, so neither is left at 3.5. The recorded camera could also be destroyed before the downshift. The restore uses Unity's overloaded null check, so a destroyed component is skipped and the state still clears. If RaceCamera[0] has no SmoothFollow, a sixth-gear frame still throws when it reads the distance, as it throws on the distance write today. A lower gear now touches the SmoothFollow only when restoring, so it cannot throw on a missing one.

Some behaviour stays as it is. The whole block runs only while RaceManager.instance.raceStart is true, so a pull-in still active when the race stops is restored on the next race frame in a lower gear, not at the moment the race stops. That matches the task, which concerns shifting during a race. Tracker switches to FinishCamera and deactivates RaceCamera[0] at the finish, so the leftover distance is not visible then anyway. The yaw logic, the cinematic coroutine and the choice of RaceCamera[0] are untouched.

Here is an example with the chase camera's SmoothFollow starting at a distance of, say, 6. The race starts in first gear and climbs to sixth. Today the distance reads 6 up to fifth gear and 3.5 from the first sixth-gear frame. After shifting down to fifth it still reads 3.5, and it stays at 3.5 until the race ends. With the new logic the first sixth-gear frame records 6 and writes 3.5. Later sixth-gear frames write 3.5 without recording. The first fifth-gear frame writes 6 back and clears the state. Shifting up again records 6 again and pulls in to 3.5.

A second case is a car that never reaches sixth gear. Today the distance is never written and stays at 6. With the new logic the lower-gear branch finds no active pull-in and does nothing, so the distance also stays at 6. Both versions give the same result there.

A test should pin down three things. Setting currentGear to 6 for a frame gives a chase distance of 3.5, as now. Setting it back to a lower gear for a frame gives the original value, not 3.5. Several consecutive sixth-gear frames followed by one lower-gear frame still restore the original value, which guards against the baseline being overwritten by 3.5. Checking that the distance is untouched when sixth gear is never reached would also help. I will also update the class header and the comment above the check, so they describe the restore as well as the pull-in.

@@ -1,8 +1,9 @@
 /*
  * Drives the race cameras: a coroutine steps through the cinematic cameras at fixed intervals and
  * then hands over to the first race camera. During a race, each late frame sets the tagged
- * target's yaw according to whether the player leads the AI. Awake publishes the instance for
- * static access.
+ * target's yaw according to whether the player leads the AI. In sixth gear the first race camera
+ * is pulled in to a closer follow distance, and it gets its own distance back once the player
+ * shifts down. Awake publishes the instance for static access.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,15 @@
         private RaceManager Race;
 
         private int index;
+
+        private const int topGear = 6;
+        private const float topGearFollowDistance = 3.5f;
+
+        // The SmoothFollow that top gear pulled in and the distance it had just before, so that
+        // distance can be put back after a downshift. followPulledIn says a pull-in is active.
+        private SmoothFollow followForDistance;
+        private float normalFollowDistance;
+        private bool followPulledIn;
 
         private void Awake()
         {
@@ -71,12 +81,51 @@
                     targetCam.transform.rotation = Quaternion.Euler(0, currentRotation, 0);
                 }
 
-                // In sixth gear the first race camera's follow distance is set to 3.5.
-                if (RaceManager.instance.playerCar.GetComponent<RCC_CarControllerV3>().currentGear == 6)
+                // In sixth gear the first race camera's follow distance is set to 3.5; in any other
+                // gear it goes back to the distance it had before sixth gear pulled it in.
+                UpdateFollowDistance(RaceManager.instance.playerCar.GetComponent<RCC_CarControllerV3>().currentGear == topGear);
+            }
+        }
+
+        /// <summary>
+        /// While inTopGear, keeps the first race camera at topGearFollowDistance, recording its own
+        /// distance on the first such frame. Otherwise puts a recorded distance back; lower gears
+        /// leave the camera alone when nothing was pulled in.
+        /// </summary>
+        private void UpdateFollowDistance(bool inTopGear)
+        {
+            if (inTopGear)
+            {
+                SmoothFollow follow = RaceCamera[0].GetComponent<SmoothFollow>();
+                // A different race camera took over while in top gear: give the old one its
+                // distance back before recording the new one.
+                if (followPulledIn && follow != followForDistance)
                 {
-                    instance.RaceCamera[0].GetComponent<SmoothFollow>().distance = 3.5f;
+                    RestoreFollowDistance();
                 }
+                if (!followPulledIn)
+                {
+                    followForDistance = follow;
+                    normalFollowDistance = follow.distance;
+                    followPulledIn = true;
+                }
+                follow.distance = topGearFollowDistance;
             }
+            else if (followPulledIn)
+            {
+                RestoreFollowDistance();
+            }
+        }
+
+        private void RestoreFollowDistance()
+        {
+            // The recorded camera may have been destroyed since; Unity's null check skips it then.
+            if (followForDistance != null)
+            {
+                followForDistance.distance = normalFollowDistance;
+            }
+            followForDistance = null;
+            followPulledIn = false;
         }
 
         /// <summary>
